Arc keeps about thirty flow fields, one for each FlowVariant, but there is no way to reach a flow by its variant. Any code that holds a FlowVariant has to write its own switch over the fields. It also has to remember which fields are floats, which are per-scenario or per-variant arrays, and which index each array takes. Arc should offer one consistent way to read and write any flow by its FlowVariant, for both the integer and the float (relaxed) fields. It should reject a variant used with the wrong number type, and the enum and comments should document which index each array-backed variant expects.

Arc stores its working flows as separate named fields. The class summary says there is one working flow field for each FlowVariant, and the FlowVariant enum documents that it has one entry for each flow field on Arc, in declaration order. That pairing is the whole point of the enum. Yet nothing on Arc turns a FlowVariant into its field. A procedure that takes a FlowVariant and a FlowIndex, as the robust minimal cost flow procedures do, probably has to spell out its own switch over the fields. Each such switch must be kept in step with the enum by hand. When a variant is added, every copy of that mapping has to change.

The fields are also not uniform, and that makes a hand-written mapping easy to get wrong. Most are single ints. Float, AbsoluteRelaxed, DeviationRelaxed, RelativeRelaxed and Dividing hold floats. Optimal is an array with one slot per scenario, which the constructor fills inside the loop over s below cardS. Temporary and TemporaryMutating are arrays of length cardMaxX. Unitary is jagged: cardMaxX rows, each an array of length F. Decomposing has length F as well. Nothing states these shapes in terms a caller of a variant-based accessor could rely on.

I want two pairs of accessors on Arc. GetFlow and SetFlow cover every variant backed by an int. GetRelaxedFlow and SetRelaxedFlow cover the five float variants. A static IsRelaxed tells a caller which pair a given variant belongs to. The integer pair takes two optional indices, e and f, both defaulting to 0. Optimal reads xOpt[e], with e as the scenario. Temporary and TemporaryMutating read slot e of their cardMaxX-long arrays. Unitary reads xUnit[e][f]. Decomposing reads DecomposingFlow[f]. Every scalar variant ignores both indices.

I use f for Decomposing rather than e because the constructor gives DecomposingFlow and each row of xUnit the same length F. A caller walking a decomposition can then use one f for both without having to think about it.

I considered a single accessor that returns double for every variant, since a double holds every int exactly. I rejected it for two reasons. Every integer caller would have to cast back. And a write through it would silently truncate a relaxed value that happens to be stored in an int field. Returning float for everything is worse, because ints above 2^24 would lose precision.

Splitting by number type keeps each call site typed the way the field is. The price is that a caller must choose the right pair. To make a wrong choice loud instead of quiet, the integer accessors throw ArgumentException when handed a relaxed variant, and the message names the other accessor. The relaxed accessors do the same in reverse. A value outside the enum, for example (FlowVariant)99, reaches no case in either switch and throws ArgumentOutOfRangeException. The relaxed side decides between the two exceptions with Enum.IsDefined, and the integer side uses IsRelaxed. Both come from System, which the file already imports, so no new using directive is needed.

I also considered turning the flow fields into one array indexed by the enum. That would make the accessor trivial, but it would rename or remove fields such as Flow, MutatingFlow and xTemp. Other parts of the program almost certainly read those by name, so the fields stay exactly as declared. The accessors sit beside them and only add a second way in.

For out-of-range indices I add no checks of my own. A scenario index of cardS or more, an e of cardMaxX or more, or an f of F or more hits the array bound and throws IndexOutOfRangeException, just as direct field access does today. That keeps the accessors exactly as strict as the fields they wrap. Negative indices behave the same way.

One edge case needs stating in the documentation rather than in code. The copy constructor and MemberwiseClone share every array with the source arc. SetFlow on Optimal, Temporary, TemporaryMutating, Unitary or Decomposing therefore writes into an array that clones of the arc also see. Writes to the scalar variants stay private to the arc. This is not new behaviour, since writing xOpt[e] directly does the same, but an accessor hides the array behind a method call. A caller could easily assume SetFlow only touches its own arc, so the summary on SetFlow says this plainly.

Take an arc built with cardS = 2, cardMaxX = 3 and F = 4, and no optimal flow matrix. Today GetFlow(FlowVariant.Unitary, 2, 3) does not exist, and the caller writes a.xUnit[2][3], which is 0. With the new members that call also returns 0. GetFlow(FlowVariant.Unitary, 3, 0) throws IndexOutOfRangeException because only three rows exist. GetFlow(FlowVariant.Float) throws ArgumentException telling the caller to use GetRelaxedFlow, and GetRelaxedFlow(FlowVariant.Float) returns the FloatFlow value, 0 after construction.

For a second example, SetFlow(FlowVariant.Optimal, 5, 1) sets xOpt[1] to 5. Afterwards GetFlow(FlowVariant.Optimal, 1) returns 5 on this arc and on any arc made from it by Clone, because they share xOpt. SetFlow(FlowVariant.Mutating, 7) changes only this arc's MutatingFlow. SetRelaxedFlow(FlowVariant.Dividing, 0.5f) sets xDiv to 0.5. IsRelaxed(FlowVariant.Dividing) is true and IsRelaxed(FlowVariant.Rounding) is false.

Several comments should change along with the code. The Arc summary should mention that flows can be reached by variant. The constructor comments should say which index selects what. The cardMaxX comment gains a note that e selects the per-variant slot. The comment above the scenario loop notes that scenario s is reached with e = s for Optimal. The comment on the xUnit rows notes that Unitary and Decomposing share f below F. The FlowVariant enum summary should list the float variants and the array-backed variants so that the split between the two accessor pairs can be seen where the enum is declared. None of these changes alters an existing field, constructor, default or exception.

The switch order follows the enum order, so anyone adding a variant later sees where the new case belongs. Each switch lists only the variants that belong to it. Missing a case would show up as an exception rather than a wrong value, because any defined variant that falls through still reaches one of the two throws. That is what a test should pin down. For every defined FlowVariant, exactly one of GetFlow or GetRelaxedFlow succeeds, and it agrees with IsRelaxed. A value written with the matching setter reads back unchanged, including at the last valid indices: e = cardS − 1 for Optimal, e = cardMaxX − 1 and f = F − 1 for Unitary. A write to an array-backed variant should be seen by a clone, and a write to a scalar variant should not.

No caller needs to change. Everything that reads fields directly keeps working, and the enums keep their members and order.

@@ -6,7 +6,9 @@
 
   /// <summary>
   /// One directed arc from TailNode to HeadNode. It holds costs, optional capacities and optimal
-  /// flows for each scenario, plus one working flow field for each FlowVariant.
+  /// flows for each scenario, plus one working flow field for each FlowVariant. Any of those flow
+  /// fields can be read and written by its FlowVariant through GetFlow and SetFlow, or through
+  /// GetRelaxedFlow and SetRelaxedFlow for the variants that hold a float.
   /// </summary>
   public class Arc : ICloneable<Arc>, ICloneable, IComparable<Arc> {
 
@@ -182,7 +184,7 @@
       this.AverageCostFlow      = XCAvg   == null ? 0 : XCAvg[i][j];
       this.ZeroOneCostFlow      = XC0_1   == null ? 0 : XC0_1[i][j];
       // cardMaxX sets how many flow variants each arc can hold at once. Every variant gets its own
-      // temporary, mutating-temporary and unitary slot.
+      // temporary, mutating-temporary and unitary slot, which GetFlow and SetFlow select with e.
       this.xTemp    = new int[cardMaxX];
       this.TemporaryMutatingFlow = new int[cardMaxX];
       this.xUnit    = new int[cardMaxX][];
@@ -202,7 +204,8 @@
 
       // Each scenario's data is read as a matrix indexed by tail then head, so U, C and XOpt need
       // at least cardS entries, each covering both i and j. C has no null check here, so it must
-      // always be supplied.
+      // always be supplied. The optimal flow of scenario s is reached through GetFlow and SetFlow
+      // with e = s.
       for (int s = 0; s < cardS; s++) { // Variant Index: Scenario Index
 
         // UpperBounds stays null when U is null. Any reader of capacities per scenario must allow
@@ -223,7 +226,8 @@
         this.xTemp[e] = 0;
         this.TemporaryMutatingFlow[e] = 0;
         // Each variant gets an inner array of length F, the same length as DecomposingFlow. For
-        // example, cardMaxX = 3 and F = 4 give three arrays of four zeros.
+        // example, cardMaxX = 3 and F = 4 give three arrays of four zeros. GetFlow and SetFlow
+        // therefore take the same f, below F, for Unitary and Decomposing.
         this.xUnit[e] = new int[F];
 
         // New int arrays are already zero, so this loop only makes the starting state explicit.
@@ -249,6 +253,126 @@
 
     }
 
+    /// <summary>
+    /// Reads the int flow field named by xVar. Optimal uses e as the scenario index, Temporary and
+    /// TemporaryMutating use e as the variant index, Unitary uses e and f, and Decomposing uses f.
+    /// Every other variant ignores e and f. A relaxed variant throws ArgumentException, since its
+    /// float is read through GetRelaxedFlow instead.
+    /// </summary>
+    public int GetFlow(FlowVariant xVar, int e = 0, int f = 0) {
+
+      switch (xVar) {
+        case FlowVariant.Default:           return this.Flow;
+        case FlowVariant.Integer:           return this.IntegerFlow;
+        case FlowVariant.Initial:           return this.xInit;
+        case FlowVariant.Optimal:           return this.xOpt[e];
+        case FlowVariant.AbsoluteExacted:   return this.xAbsEx;
+        case FlowVariant.DeviationExacted:  return this.xDevEx;
+        case FlowVariant.RelativeExacted:   return this.RelativeExactedFlow;
+        case FlowVariant.Maximal:           return this.xMax;
+        case FlowVariant.MaximalCost:       return this.xCMax;
+        case FlowVariant.MinimalCost:       return this.xCMin;
+        case FlowVariant.AverageCost:       return this.AverageCostFlow;
+        case FlowVariant.ZeroOneCost:       return this.ZeroOneCostFlow;
+        case FlowVariant.Temporary:         return this.xTemp[e];
+        case FlowVariant.TemporaryMutating: return this.TemporaryMutatingFlow[e];
+        case FlowVariant.Unitary:           return this.xUnit[e][f];
+        case FlowVariant.Crossing:          return this.CrossingFlow;
+        case FlowVariant.Mutating:          return this.MutatingFlow;
+        case FlowVariant.Testing:           return this.xTest;
+        case FlowVariant.Augmenting:        return this.AugmentingFlow;
+        case FlowVariant.CostReducing:      return this.xCRed;
+        case FlowVariant.Perturbing:        return this.PerturbingFlow;
+        case FlowVariant.Composing:         return this.xComp;
+        case FlowVariant.Decomposing:       return this.DecomposingFlow[f];
+        case FlowVariant.Summing:           return this.xSum;
+        case FlowVariant.Rounding:          return this.xRnd;
+      }
+
+      if (IsRelaxed(xVar)) throw new ArgumentException("Flow variant " + xVar + " holds a float; use GetRelaxedFlow.", "xVar");
+      throw new ArgumentOutOfRangeException("xVar", xVar, "Unknown flow variant.");
+
+    }
+
+    /// <summary>
+    /// Reads the float flow field named by a relaxed xVar. Any int variant throws ArgumentException.
+    /// </summary>
+    public float GetRelaxedFlow(FlowVariant xVar) {
+
+      switch (xVar) {
+        case FlowVariant.Float:             return this.FloatFlow;
+        case FlowVariant.AbsoluteRelaxed:   return this.AbsoluteRelaxedFlow;
+        case FlowVariant.DeviationRelaxed:  return this.DeviationRelaxedFlow;
+        case FlowVariant.RelativeRelaxed:   return this.RelativeRelaxedFlow;
+        case FlowVariant.Dividing:          return this.xDiv;
+      }
+
+      if (Enum.IsDefined(typeof(FlowVariant), xVar)) throw new ArgumentException("Flow variant " + xVar + " holds an integer; use GetFlow.", "xVar");
+      throw new ArgumentOutOfRangeException("xVar", xVar, "Unknown flow variant.");
+
+    }
+
+    // Set
+
+    /// <summary>
+    /// Writes value into the int flow field named by xVar, with e and f used as in GetFlow. The
+    /// array-backed variants (Optimal, Temporary, TemporaryMutating, Unitary, Decomposing) write
+    /// into arrays that copies of this arc share, so those copies see the new value as well.
+    /// </summary>
+    public void SetFlow(FlowVariant xVar, int value, int e = 0, int f = 0) {
+
+      switch (xVar) {
+        case FlowVariant.Default:           this.Flow                     = value; return;
+        case FlowVariant.Integer:           this.IntegerFlow              = value; return;
+        case FlowVariant.Initial:           this.xInit                    = value; return;
+        case FlowVariant.Optimal:           this.xOpt[e]                  = value; return;
+        case FlowVariant.AbsoluteExacted:   this.xAbsEx                   = value; return;
+        case FlowVariant.DeviationExacted:  this.xDevEx                   = value; return;
+        case FlowVariant.RelativeExacted:   this.RelativeExactedFlow      = value; return;
+        case FlowVariant.Maximal:           this.xMax                     = value; return;
+        case FlowVariant.MaximalCost:       this.xCMax                    = value; return;
+        case FlowVariant.MinimalCost:       this.xCMin                    = value; return;
+        case FlowVariant.AverageCost:       this.AverageCostFlow          = value; return;
+        case FlowVariant.ZeroOneCost:       this.ZeroOneCostFlow          = value; return;
+        case FlowVariant.Temporary:         this.xTemp[e]                 = value; return;
+        case FlowVariant.TemporaryMutating: this.TemporaryMutatingFlow[e] = value; return;
+        case FlowVariant.Unitary:           this.xUnit[e][f]              = value; return;
+        case FlowVariant.Crossing:          this.CrossingFlow             = value; return;
+        case FlowVariant.Mutating:          this.MutatingFlow             = value; return;
+        case FlowVariant.Testing:           this.xTest                    = value; return;
+        case FlowVariant.Augmenting:        this.AugmentingFlow           = value; return;
+        case FlowVariant.CostReducing:      this.xCRed                    = value; return;
+        case FlowVariant.Perturbing:        this.PerturbingFlow           = value; return;
+        case FlowVariant.Composing:         this.xComp                    = value; return;
+        case FlowVariant.Decomposing:       this.DecomposingFlow[f]       = value; return;
+        case FlowVariant.Summing:           this.xSum                     = value; return;
+        case FlowVariant.Rounding:          this.xRnd                     = value; return;
+      }
+
+      if (IsRelaxed(xVar)) throw new ArgumentException("Flow variant " + xVar + " holds a float; use SetRelaxedFlow.", "xVar");
+      throw new ArgumentOutOfRangeException("xVar", xVar, "Unknown flow variant.");
+
+    }
+
+    /// <summary>
+    /// Writes value into the float flow field named by a relaxed xVar. Any int variant throws
+    /// ArgumentException.
+    /// </summary>
+    public void SetRelaxedFlow(FlowVariant xVar, float value) {
+
+      switch (xVar) {
+        case FlowVariant.Float:             this.FloatFlow            = value; return;
+        case FlowVariant.AbsoluteRelaxed:   this.AbsoluteRelaxedFlow  = value; return;
+        case FlowVariant.DeviationRelaxed:  this.DeviationRelaxedFlow = value; return;
+        case FlowVariant.RelativeRelaxed:   this.RelativeRelaxedFlow  = value; return;
+        case FlowVariant.Dividing:          this.xDiv                 = value; return;
+      }
+
+      if (Enum.IsDefined(typeof(FlowVariant), xVar)) throw new ArgumentException("Flow variant " + xVar + " holds an integer; use SetFlow.", "xVar");
+      throw new ArgumentOutOfRangeException("xVar", xVar, "Unknown flow variant.");
+
+    }
+
     // Explicit interface implementation
     object ICloneable.Clone() {
       // MemberwiseClone shares the same arrays as this arc, just like the copy constructor used by
@@ -265,6 +389,23 @@
     // IComparable
     public int CompareTo(Arc a) { return this.Index.CompareTo(a.Index); }
 
+    /// <summary>
+    /// True for the variants whose field holds a float and is reached through GetRelaxedFlow and
+    /// SetRelaxedFlow. False for every other variant.
+    /// </summary>
+    public static bool IsRelaxed(FlowVariant xVar) {
+
+      switch (xVar) {
+        case FlowVariant.Float:
+        case FlowVariant.AbsoluteRelaxed:
+        case FlowVariant.DeviationRelaxed:
+        case FlowVariant.RelativeRelaxed:
+        case FlowVariant.Dividing:          return true;
+        default:                            return false;
+      }
+
+    }
+
   }
 
   #endregion
@@ -273,7 +414,10 @@
 
   /// <summary>
   /// One entry for each flow field kept on Arc, listed in the same order as the fields are
-  /// declared.
+  /// declared. Float, AbsoluteRelaxed, DeviationRelaxed, RelativeRelaxed and Dividing name float
+  /// fields, and all others name int fields. Optimal (by scenario), Temporary and
+  /// TemporaryMutating (by variant), Unitary (by variant and f) and Decomposing (by f) name
+  /// arrays, so they need an index.
   /// </summary>
   public enum FlowVariant {
 
